The View menu entries that schema loading creates are not kept in step with the forms they control. Closing the port closes all schema forms but leaves their menu entries behind. After a reconnect, an old entry can toggle the wrong form or fail on an index that no longer exists. An entry whose form the user closed with its own close button fails when clicked. Only graph and parameter forms get an entry at all. Every schema-built window should have exactly one View entry, and that entry should disappear together with its window.

Today ReadDeviceSchema builds a ToolStripMenuItem by hand in two places only. The graph form gets one whose Tag is the literal "График". Each Parameter_form gets one whose Tag is its position in form_params_list, written as a string. DefaultHART_ViewMenuItemClick interprets the Tag. For "График" it shows or hides whatever f_graphic_form currently points to. Otherwise it runs Convert.ToInt32 on the Tag and indexes form_params_list. The dynamic-variable forms, the grid forms and the internal-programs form are shown but get no menu entry, so once hidden or buried they cannot be brought back from the View menu.

The root problem is that the menu items refer to their forms indirectly, through a shared field or a list position, and nothing removes them. When the port is closed, OpenClosePort closes f_graphic_form, f_button_form and every entry of the three lists, then nulls the two fields and clears the lists. The items added to viewToolStripMenuItem.DropDownItems are left untouched.

A concrete case shows what goes wrong. Suppose a schema has two Parameter sections. The View menu gains items tagged "0" and "1", and form_params_list has two entries. The port is closed, so the list is empty and both items remain. The device is reconnected and its schema has one Parameter section. The list now has one entry and a third item tagged "0" appears. Clicking the old "1" item calls form_params_list[1] on a one-element list and throws ArgumentOutOfRangeException. Clicking the old "0" item hides the new form, because it shares the index. The stale graph item is similar. After a close, clicking it calls Hide or Show on a null f_graphic_form if no new schema has built one. If a new schema did build one, the stale item controls the new graph form while the new graph item shows the wrong checked state. If the user closes a parameter document with the tab's close button, the form is disposed but keeps its list slot, and its menu item then calls Show on a disposed form.

I want each menu item to hold a direct reference to the form it controls, and to go away when that form goes away. The Tag becomes the form itself. Graphic_form, Parameter_form, GridParameter, DynamicVar_form and ButtonFunctionForm are all shown with Show(dockPanel1, DockState) or into a pane, so they probably derive from DockContent. The namespace is already imported, which means a helper can take a DockContent without new usings. The click handler then needs no string comparison and no parsing. It hides the form when the item is checked and shows it otherwise.

A new helper, AddSchemaMenuItem, takes over the item-building code. It creates the checked item with the same Size and handler as before, adds it to the View menu and records it in a new list, schema_menu_items. It also subscribes to the form's FormClosed event so the item is removed when the form closes. The existing Name values stay as they are: "graphToolStripMenuItem" for the graph and "param" plus the index for parameters. New names follow the same pattern for dynamic, grid and programm entries. The parameter menu text is still f_param.Text, and the graph text is still "График". The grid form uses its name attribute. The dynamic-variable form has no title set in ReadDeviceSchema, so it uses its own Text and falls back to "Динамические переменные" when that is empty. The internal-programs form uses the "Внутренние программы" title the code already gives it.

Removal goes through RemoveSchemaMenuItem. It first removes the item from schema_menu_items and returns at once if the item was not there. That makes a second removal harmless. This matters because the FormClosed handler and the teardown in OpenClosePort can both reach the same item. I deliberately do not dispose the item, because one path into removal is the item's own Click handler, and disposing a menu item during its own click is asking for trouble. Dropping it from the collection is enough.

The port-close path keeps its existing order. It closes the forms, nulls the fields and clears the lists, then calls RemoveAllSchemaMenuItems, which walks a ToArray copy of schema_menu_items. The copy matters because RemoveSchemaMenuItem changes the list. The explicit sweep also covers forms that were hidden at close time, in case their FormClosed does not fire the way a visible form's does. With the sweep, I do not rely on that.

One alternative the code suggests is to keep index-based Tags and remove the items in OpenClosePort by name prefix. That fixes the reconnect case but not the user closing a tab, and it keeps the graph item tied to whichever graph form is current. Another alternative is to remove disposed forms from form_params_list in the FormClosed handler. That would be wrong here. OpenClosePort closes the forms inside foreach loops over those very lists, and changing a list from the handler while it is being enumerated would throw InvalidOperationException. So the handler touches only menu items and never the form lists. The lists stay exactly as they are today, which matters because Device_base_cmd probably iterates form_dynamicVar_list.

Reshowing needs care now that one handler serves forms docked in different ways. The old code always reshowed with DockState.Document, which suits the documents but would move the internal-programs form. That form starts in the left pane next to f_device_base_cmd. I use the form's VisibleState, which is the state it had before it was hidden: Document for the documents and the left dock for the programs form. If VisibleState is Unknown or Hidden, which should not happen for forms that were shown on creation, it falls back to Document. That matches the old behaviour.

The click handler also guards against a Tag that is not a DockContent or a form that is already disposed. In that case it removes the item and returns instead of throwing. The FormClosed subscription should make this unreachable, but the cost is small, and a click must never raise an exception from a stale entry.

Some comments become false and need updating. The file header and the list field comment speak only of forms being closed and lists emptied, so they now also mention the View menu items. The graph block's comment describes the "График" Tag. The old comment above the parameter item describes index Tags, and it goes away with that code. The grid block notes that the form is shown and listed before its columns are added, and it now also mentions the menu item. The doc comment on DefaultHART_ViewMenuItemClick is rewritten. The comment in OpenClosePort about clearing state for the next identification also mentions the menu.

In the two-Parameter example above, closing the port now empties the View menu of schema items. After the reconnect, the menu holds only the new parameter item plus items for any graph, dynamic-variable, grid and programs forms that schema builds. Clicking the single parameter item hides that form, and clicking it again shows it as a document. If the user closes the graph tab, its item disappears at once. Before, it stayed checked and threw on the next show.

OpenschemasToolStripMenuItemClick still reads a schema without touching Form_is_created. Its forms get their own items, and each item controls its own form, even when a second graph form replaces f_graphic_form. The old graph form then stays reachable from the menu, where before it could not be controlled at all.

A test should pin down several things. After loading a schema, the View menu gains one item per schema form, and each item's Tag is that form. After OpenClosePort closes the port, none of those items remain. Closing a single form removes only its item. A hide followed by a show restores a parameter form as a document and the programs form to the left dock. Reconnecting with a smaller schema leaves no item that can index past the end of form_params_list.

@@ -4,8 +4,8 @@
  * MainFormLoad creates the fixed windows and restores settings; the play/stop button drives
  * OpenClosePort. ReadDeviceSchema turns a schema into docked forms and View menu items, and
  * OpenDeviceForm picks a schema file by device type. The forms a schema creates are kept in the
- * fields and lists below, and closing the port closes them and empties those lists so the next
- * schema can rebuild them.
+ * fields and lists below, each with its own View menu item, and closing the port closes them,
+ * empties those lists and removes their menu items so the next schema can rebuild them.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +48,15 @@
 
 		/// <summary>
 		/// Forms built by ReadDeviceSchema; OpenClosePort closes every entry and clears these lists
-		/// when the port is closed.
+		/// when the port is closed, and removes the View menu items made for them.
 		/// </summary>
 		public List<Parameter_form> form_params_list = new List<Parameter_form>();
 		public List<GridParameter> grid_param_list = new List<GridParameter>();
 		public List<DynamicVar_form> form_dynamicVar_list = new List<DynamicVar_form>();
+		/// <summary>
+		/// View menu items made for schema-built forms; each item holds its form in its Tag.
+		/// </summary>
+		List<ToolStripMenuItem> schema_menu_items = new List<ToolStripMenuItem>();
 		/// <summary>
 		/// Reset to false by OpenClosePort on close, so the next OpenDeviceForm call reads a schema
 		/// again.
@@ -213,8 +217,8 @@
 					f_device_base_cmd.checkBox1.Enabled = false;
 				}
 
-				// Clearing the flag and the lists lets the next device identification load a
-				// schema again from scratch.
+				// Clearing the flag, the lists and the schema menu items lets the next device
+				// identification load a schema again from scratch.
 				Form_is_created = false;
 				if (f_graphic_form != null)
 					f_graphic_form.Close();
@@ -236,6 +240,7 @@
 				form_params_list.Clear();
 				form_dynamicVar_list.Clear();
 				grid_param_list.Clear();
+				RemoveAllSchemaMenuItems();
 			
 			}
 		}
@@ -255,19 +260,10 @@
 						f_graphic_form = new Graphic_form(this);
 						f_graphic_form.Text = "Графики";
 
-						// Each graph form gets a checked View menu item whose Tag "График" is what
-						// DefaultHART_ViewMenuItemClick uses to tell it apart from parameter
-						// forms.
+						// Each graph form gets a checked View menu item that holds this very form,
+						// so a later schema's graph form does not take it over.
 						f_graphic_form.Show(dockPanel1, DockState.Document);
-						ToolStripMenuItem t = new ToolStripMenuItem();
-						t.Checked = true;
-						t.CheckState = CheckState.Checked;
-						t.Name = "graphToolStripMenuItem";
-						t.Size = new System.Drawing.Size(152, 22);
-						t.Text = "График";
-						t.Tag = "График";
-						t.Click += new EventHandler(DefaultHART_ViewMenuItemClick);
-						viewToolStripMenuItem.DropDownItems.Add(t);
+						AddSchemaMenuItem(f_graphic_form, "graphToolStripMenuItem", "График");
 						
 						XmlReader readeTagGraph = reader.ReadSubtree();
 
@@ -336,6 +332,8 @@
 						}
 						f_param.Show(dockPanel1, DockState.Document);
 						form_dynamicVar_list.Add(f_param);
+						AddSchemaMenuItem(f_param, "dynamic" + (form_dynamicVar_list.Count - 1).ToString(),
+							string.IsNullOrEmpty(f_param.Text) ? "Динамические переменные" : f_param.Text);
 					}
 				}
 				if (reader.LocalName == "Parameter") {
@@ -414,17 +412,7 @@
 						f_param.Show(dockPanel1, DockState.Document);
 						form_params_list.Add(f_param);
 						
-						// The menu item's Tag holds the form's position in form_params_list as a
-						// string, which DefaultHART_ViewMenuItemClick parses back to an index.
-						ToolStripMenuItem t = new ToolStripMenuItem();
-						t.Checked = true;
-						t.CheckState = CheckState.Checked;
-						t.Name = "param"+(form_params_list.Count-1).ToString();
-						t.Size = new System.Drawing.Size(152, 22);
-						t.Text = f_param.Text;
-						t.Tag = (form_params_list.Count-1).ToString();
-						t.Click += new EventHandler(DefaultHART_ViewMenuItemClick);
-						viewToolStripMenuItem.DropDownItems.Add(t);
+						AddSchemaMenuItem(f_param, "param"+(form_params_list.Count-1).ToString(), f_param.Text);
 
 					}
 				}
@@ -436,9 +424,11 @@
 							name = reader.GetAttribute("name");
 						}
 						f_param.Text = name;
-						// This form is shown and listed before its columns and rows are added.
+						// This form is shown, listed and given its menu item before its columns
+						// and rows are added.
 						f_param.Show(dockPanel1, DockState.Document);
 						grid_param_list.Add(f_param);
+						AddSchemaMenuItem(f_param, "grid" + (grid_param_list.Count - 1).ToString(), f_param.Text);
 						XmlReader readeTagParameter = reader.ReadSubtree();
 						while (readeTagParameter.Read()) {
 							if (readeTagParameter.LocalName == "column") {
@@ -488,6 +478,7 @@
 						// Docked to the right of the base command window's pane, taking a quarter
 						// of its space.
 						f_button_form.Show(f_device_base_cmd.Pane, DockAlignment.Right, 0.25);
+						AddSchemaMenuItem(f_button_form, "programmToolStripMenuItem", f_button_form.Text);
 						XmlReader readeTagParameter = reader.ReadSubtree();
 						while (readeTagParameter.Read()) {
 							if (readeTagParameter.LocalName == "Programm") {
@@ -645,6 +636,46 @@
 		
 		
 		/// <summary>
+		/// Adds a checked View menu item for a form built from a schema. The item holds the form in
+		/// its Tag and leaves the menu when the form is closed, whether by its own close button or
+		/// by OpenClosePort.
+		/// </summary>
+		void AddSchemaMenuItem(DockContent form, string name, string text) {
+			ToolStripMenuItem t = new ToolStripMenuItem();
+			t.Checked = true;
+			t.CheckState = CheckState.Checked;
+			t.Name = name;
+			t.Size = new System.Drawing.Size(152, 22);
+			t.Text = text;
+			t.Tag = form;
+			t.Click += new EventHandler(DefaultHART_ViewMenuItemClick);
+			viewToolStripMenuItem.DropDownItems.Add(t);
+			schema_menu_items.Add(t);
+			// Only the menu item is touched here: OpenClosePort closes the forms while walking
+			// the form lists, so those lists must not change from this handler.
+			form.FormClosed += delegate { RemoveSchemaMenuItem(t); };
+		}
+
+		/// <summary>
+		/// Takes one schema menu item out of the View menu; an item already removed is ignored.
+		/// </summary>
+		void RemoveSchemaMenuItem(ToolStripMenuItem t) {
+			if (!schema_menu_items.Remove(t))
+				return;
+			viewToolStripMenuItem.DropDownItems.Remove(t);
+		}
+
+		/// <summary>
+		/// Removes every schema menu item still in the View menu, including those whose forms were
+		/// hidden when they were closed.
+		/// </summary>
+		void RemoveAllSchemaMenuItems() {
+			foreach (ToolStripMenuItem t in schema_menu_items.ToArray()) {
+				RemoveSchemaMenuItem(t);
+			}
+		}
+
+		/// <summary>
 		/// True only for text that parses as a 32-bit integer.
 		/// </summary>
 		bool IsNumeric(string Text) {
@@ -767,29 +798,26 @@
 		}
 	
 		/// <summary>
-		/// Shows or hides a schema-built form: Tag "График" selects the graph form, and any other
-		/// Tag is parsed as an index into form_params_list.
+		/// Shows or hides the schema-built form held in the menu item's Tag. A hidden form comes
+		/// back in the dock state it had before hiding, or as a document if that is unknown; an
+		/// item whose form is already gone is taken out of the menu.
 		/// </summary>
 		void DefaultHART_ViewMenuItemClick(object sender, EventArgs e) {
 			ToolStripMenuItem t = (ToolStripMenuItem)sender;
+			DockContent form = t.Tag as DockContent;
+			if (form == null || form.IsDisposed) {
+				RemoveSchemaMenuItem(t);
+				return;
+			}
 			if (t.Checked) {
-				if (t.Tag.ToString() == "График") {
-					f_graphic_form.Hide();
-					t.Checked = false;
-				} else {
-					int index = Convert.ToInt32(t.Tag.ToString());
-					form_params_list[index].Hide();
-					t.Checked = false;
-				}
-			} else {
-				if (t.Tag.ToString() == "График") {
-					f_graphic_form.Show(dockPanel1, DockState.Document);
-					t.Checked = true;
-				} else {
-					int index = Convert.ToInt32(t.Tag.ToString());
-					form_params_list[index].Show(dockPanel1, DockState.Document);
-					t.Checked = true;
-				}
+				form.Hide();
+				t.Checked = false;
+			} else {
+				DockState state = form.VisibleState;
+				if (state == DockState.Unknown || state == DockState.Hidden)
+					state = DockState.Document;
+				form.Show(dockPanel1, state);
+				t.Checked = true;
 			}
 		}
 
